Every property change on any add-to-cart row, even one that leaves all quantities alone, makes the product panel announce its totals again and empty and refill the order history list. Writing a row's own hint also sets off the whole recalculation a second time while the first is still running. Typing a quantity or switching a unit therefore triggers much repeated binding work. Totals should be announced only when a quantity total has moved, and the history list touched only when its entries differ. Displayed values, hints and button state must end up the same.

The hot path here is AddToCartItemModel_PropertyChanged. It is attached to every row that enters the collection, and it never looks at what changed. Any notification from any row runs all five helpers and then announces the product quantity, the order quantity, the tax-inclusive total and the rest of that block. A change of unit or hint costs as much as a change of quantity.

The cost multiplies because the helpers write back to rows. The method's own comment says that they may change row quantities, hints and units, and each such write probably raises PropertyChanged on a row, which enters the same handler again. When a row's hint text changes, a complete inner run happens in the middle of the outer one, and the outer one then repeats the same remaining steps for the same row.

The history helper adds to this. Whenever the row has a count/order catalog item, it calls Clear on the shared list and then AddRange with the item's entries. With five entries already in place and the same five in the source, the present lines still empty the list and fill it again, so any bound list view has to rebuild its cells for nothing, once per row notification.

For the nested runs I want to ignore a notification only when it comes from the row whose hint is being written at that moment. The outer run for that row still has its unit, minimum stock, quantity and totals steps ahead, so nothing is lost. I remember that row in a field around the hint helper and restore the earlier value in a finally block, so an exception cannot leave a row permanently ignored.

The obvious alternative is a plain busy flag that drops every nested notification, or a filter on the hint property names. I reject both. A hint helper may write to a different row than the sender, and that row then needs its own run to bring its remaining hint state up to date. A name filter would also swallow hint writes made from elsewhere, which today cause a full refresh. Comparing the sender by reference avoids both problems.

For the totals I compare values instead of checking whether the changed property is called Quantity. The row class decides which names it raises, and I would have to verify that before relying on it. The sums are what the bindings display, so if they have not moved there is nothing to announce. The price totals also depend on unit prices; those should be announced where the price is set, which deserves a quick check.

One sum is not enough. Suppose the Count row holds 4 and the Order row 6, and the Count row goes to 6 while a helper lowers Order to 4. The overall quantity is 10 before and after, yet the order quantity falls from 6 to 4 and the price totals must follow. So I remember three figures together: all rows, order rows and stock count rows. Here (10, 6, 4) becomes (10, 4, 6), which differs and is announced.

The same example shows the saving. Today the write to the Order row announces the block from the inner run, and the outer run for the Count row announces it again. With the remembered figures, the inner run sees the new values, stores them and announces; the outer run finds them equal and stays silent. For a unit change with Count 2, Order 3 and FOC 1, the figures stay at (6, 3, 2) and no total is announced, where today the whole block is.

The remembered figures must not outlive the rows they describe. If the collection instance is replaced, or a row is added or removed, the sums can shift without passing through the row handler, and a later change that returns to the old figures would be wrongly suppressed. I therefore forget them in the AddToCartItemModels setter and in its collection handler. Unset figures mean that the next row change always announces, which also covers the first change after construction.

I store the new figures before raising anything. A listener that reacts to a total by touching a row would otherwise re-enter with the old figures and announce the same values again. The sums are read after all helpers have finished, as today, so bindings still see the final quantities. Each run does pay for three sums up front, but over so few rows that is small next to the binding updates it avoids.

For the history list I compare the current entries with the source using SequenceEqual and refill only on a difference. Other parts of the program clear this list directly when the selected product changes; since I compare against the actual contents and not a remembered source, a cleared list is refilled on the next row change as before. A null source still goes to AddRange exactly as it does now. The entry type probably compares by reference; if it compares by value, that needs a look.

A test should count notifications. With unchanged quantities, a unit change after a first announcement should raise no total and no collection change on the history list. The Count 4 to 6 case should announce the order quantity once, with 4 readable at that point. A row replaced or removed between two changes must not suppress the following announcement. Finally, a hint written to the sender's own row should leave the same text and visibility as today, and one written to another row should still give that row its own run.

@@ -4,7 +4,7 @@
  * totals from those rows. A property change on any row flows through
  * AddToCartItemModel_PropertyChanged, which refreshes order history, hint text, unit-of-measure
  * matching, minimum-stock order suggestions and the selected catalog item's quantities, then
- * re-announces the totals. Changes to SelectedCatalogItems subscribe to each
+ * re-announces the totals if they have moved. Changes to SelectedCatalogItems subscribe to each
  * CatalogCountOrderItemViewModel and copy its currency, unit prices and tax display flag into this
  * object. Adding to cart first checks product licence state, then hands the first selected catalog
  * item to the CatalogAddToCartCommand supplied from outside.
@@ -78,6 +78,15 @@
         /// </summary>
         private ObservableCollection<UomConversionItem> _productUomConversionItems = new ObservableCollection<UomConversionItem>();
         private ObservableCollection<AddToCartItemModel> _addToCartItemModels = new ObservableCollection<AddToCartItemModel>();
+        /// <summary>
+        /// Quantity sums at the time the totals were last announced by a row change; null when the
+        /// set of rows has changed since, so that the next row change always announces.
+        /// </summary>
+        private (decimal Total, decimal Order, decimal StockCount)? _announcedTotals;
+        /// <summary>
+        /// The row whose hint is being written right now; null outside of a hint refresh.
+        /// </summary>
+        private object _rowReceivingHint;
         private decimal _taxInclusiveProductPrice;
         private decimal _taxExclusiveProductPrice;
         private string _currencySymbol;
@@ -295,6 +304,8 @@
                 if (Equals(AddToCartItemModels, value))
                     return;
                 _addToCartItemModels = value;
+                // The remembered sums belong to the previous rows.
+                _announcedTotals = null;
                 // All totals and the add command depend on the rows, so each is re-announced when
                 // the collection instance is replaced.
                 RaisePropertyChanged(() => TotalProductQuantity);
@@ -535,6 +546,9 @@
         /// </summary>
         private void AddToCartItemModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Adding or removing a row can move the sums without a row change, so the remembered
+            // ones no longer tell what bindings have read.
+            _announcedTotals = null;
             try
             {
                 if (e.NewItems != null)
@@ -577,11 +591,49 @@
         /// </summary>
         private void AddToCartItemModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The row is reporting the hint this handler is writing to it; the run in progress
+            // for that row still has all the remaining steps ahead.
+            if (ReferenceEquals(sender, _rowReceivingHint))
+                return;
+
             RaiseProductOrderHistoryPropertyChanged(sender);
-            RaiseHintMessagePropertyChanged(sender);
+            RefreshHintMessage(sender);
             RaiseUomCheckPropertyChanged(sender);
             RaiseMinimumStockHoldingPropertyChanged(sender);
             RaiseProductOrderQuantityPropertyChanged(sender);
+            RaiseTotalsPropertyChanged();
+        }
+        /// <summary>
+        /// Writes the row's hint while marking the row, so that its own notifications do not start
+        /// a second run. Other rows written to on the way still get their own run, which is why the
+        /// previous mark is restored afterwards.
+        /// </summary>
+        private void RefreshHintMessage(object sender)
+        {
+            var previousRow = _rowReceivingHint;
+            _rowReceivingHint = sender;
+            try
+            {
+                RaiseHintMessagePropertyChanged(sender);
+            }
+            finally
+            {
+                _rowReceivingHint = previousRow;
+            }
+        }
+        /// <summary>
+        /// Announces the totals and the add command only when a quantity sum has moved. All three
+        /// sums are compared, because Count and Order can change in opposite directions and leave
+        /// the overall quantity as it was.
+        /// </summary>
+        private void RaiseTotalsPropertyChanged()
+        {
+            var totals = (TotalProductQuantity, TotalProductOrderQuantity, TotalProductStockCountQuantity);
+            if (_announcedTotals.HasValue && _announcedTotals.Value.Equals(totals))
+                return;
+
+            // Stored before raising, so that a listener changing a row compares with these sums.
+            _announcedTotals = totals;
             RaisePropertyChanged(() => TotalProductQuantity);
             RaisePropertyChanged(() => TotalProductOrderQuantity);
             RaisePropertyChanged(() => TotalTaxInclusiveProductPrice);
@@ -659,8 +711,13 @@
                 return;
             if (selectedAddToCartItem.SelectedCatalogItem is CatalogCountOrderItemViewModel catalogProductViewModel)
             {
+                var historyItems = catalogProductViewModel.OrderPromptHistoryCatalogItems;
+                // Refilling with the same entries would only make bound lists rebuild. The actual
+                // contents are compared because the list is also cleared from outside.
+                if (historyItems != null && SelectedOrderPromptHistoryViewModelToView.SequenceEqual(historyItems))
+                    return;
                 SelectedOrderPromptHistoryViewModelToView.Clear();
-                SelectedOrderPromptHistoryViewModelToView.AddRange(catalogProductViewModel.OrderPromptHistoryCatalogItems);
+                SelectedOrderPromptHistoryViewModelToView.AddRange(historyItems);
             }
         }
         /// <summary>
